Invite links that have run out are only tested at the info step: the one expiry check asks the info route for an expired token and stops there. Nothing shows that an expired link is also refused when someone accepts or registers through it, or that such a refused attempt grants no relay and creates no account. We want the expiry cases covered at every step of the link, for an invited address that already has an account and for one that does not. Forcing expiry should be a step any test can reuse without repeating the database code.

The sharing tests drive a real server over HTTP. Expiry is the one case that cannot be reached through the API, so the last test reaches past it. Inside a using block it opens an AppDb on the server's SQLite file under s.Dir and runs one ExecuteUpdate. That update sets ExpiresAt on every invite to a minute before now. After that the test makes a single assertion: posting the expired token to /api/invite/info gives 404.

That leaves a gap. A link has three entry points: info, accept and register. The info route is the least dangerous, because it only reads. Accept grants relays to a signed-in account. Register creates an account and signs it in. If the server checked ExpiresAt only when it answers info, every test would still pass. Yet an expired link could still grant access or make an account. The expiry check we want pinned down is on the routes that change state.

The database trick is written inline inside the using statement of that one test. To cover accept and register for expired tokens I need it in more than one test. Copying the DbContextOptionsBuilder line around would spread the knowledge of the file name relay.db and of the column ExpiresAt. So I move it into a static helper next to OwnerAsync and InviteAsync. It takes the Server, opens the context with a using declaration and runs the same ExecuteUpdate. The comment that explained the raw write moves with it. The behaviour stays exactly what the test relied on: every row's expiry goes a minute into the past, not just one invite's.

I considered narrowing the helper to one invite by address or by token. That needs a column name I would be guessing at, and the tests don't need it. Each test starts its own server with Server.StartAsync and expires invites only after the links it cares about exist. Expiring all of them is simpler and matches the current UPDATE. The helper's summary says plainly that it touches every invite, so a later test that mixes fresh and stale links won't be surprised.

In the existing expiry test, the inline block becomes a call to the helper. After the info check I add a register attempt with the expired token and a valid password, "password-1", which the same test shows being accepted earlier. Today that token, late, is invited for dave@example.com and only info is asked. After the change, info still gives 404, and register with { token = late, password = "password-1" } must give 404 too. The password is the one that worked for carol, so a refusal can only come from the token.

An expired link for an address that already has an account is a separate case, because it goes through accept rather than register. I give it its own test beside the accept test. An owner claims a0007, bob signs up, the owner invites bob, and then invites are expired. Bob, signed in as the invited address itself, posts to info and to accept with the token, and both must give 404. In the live-link test the same kind of accept returns a count of 1. So the only difference is the expiry, and 404 matches the existing "token unknown or unusable" answer. If the server someday answered 410 for expired links, this would be the place to change, but today info answers 404, so I stay consistent.

A status code alone is weak evidence that nothing happened. So the same test checks the effects the other tests already read. Bob's /api/devices has an empty shared array. The owner's /api/staff lists no people. The relay's sharedWith from DeviceAsync is 0. These are the very properties the first test uses to see a grant appear. There, sharedWith becomes 1 and the friend's shared list grows to 2. Seeing them stay at zero shows no grant leaked through.

For an address with no account, I add a test at the end of the class. The owner claims a0008 and invites dave@example.com, then invites are expired. A fresh client posts to register with the token and "password-1" and must get 404. Register normally signs the client in; the first test depends on that when the friend reads his devices on the same client. So I also check that /api/me on that client now gives 401, the same answer /api/staff gives a client without a session.

The strongest sign that no account was made is that the address is still free. SignUpAsync for dave@example.com must then succeed, and that account must have nothing shared. The owner's staff list must still be empty. If the expired register had quietly created the account, the sign-up helper would probably fail on a taken address. I rely on that only as a side effect; the 401 from /api/me is the direct check.

I considered checking whether the relay's invited counter drops once an invite expires. The first test shows invited counting a pending invite, but nothing here says whether expired invites still count or are cleaned up. That would pin behaviour nobody has decided, so I leave it out. For the same reason I don't test re-inviting after expiry. The 429 rule is about "again within a minute", and whether it keys on creation time or expiry time is not something these tests establish.

The chip ids a0007 and a0008 continue the numbering the file already uses, with fresh ids for each owner. The new test names follow the sentence-style naming of the others. Both use "owner@example.com" as the owner, like every other test.

The class summary and the header comment describe what the file covers. The header currently says the tests cover "registering through a link and expiry" as one item. I extend it to say expiry is checked at the info, accept and register steps, and that an expired link grants nothing and creates no account. The summary gains a mention of link expiry. Those comments would otherwise understate the file.

Nothing else in the file changes meaning. InviteAsync and OwnerAsync keep their signatures, and the existing assertions stay untouched apart from the inline database block becoming a helper call. All new calls use things the file already uses in the same way: PostAsync, GetAsync with .Json and .Status, DeviceAsync, SignUpAsync, s.Api() and the EF Core ExecuteUpdate already imported through Microsoft.EntityFrameworkCore. No new import is needed.

@@ -5,7 +5,8 @@
  * changing and leaving access, the refusal of invites to oneself, to foreign relays, with no
  * relays or repeated within a minute, and the info and accept steps of a link that only the
  * invited address can use once. They also cover registering through a link and expiry, which is
- * forced by writing straight to the server's database file.
+ * forced by writing straight to the server's database file. An expired link is refused at the info,
+ * accept and register steps alike, grants no relay and creates no account.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -13,7 +14,7 @@
 
 namespace RelayHub.Tests;
 
-/// <summary>Cloud sharing: owners invite people to relays; invite links.</summary>
+/// <summary>Cloud sharing: owners invite people to relays; invite links and their expiry.</summary>
 public class SharingTests
 {
     /// <summary>An owner with relays claimed from new factory codes.</summary>
@@ -36,6 +37,15 @@
         // The token is the URL fragment after "/cabinet/invite/#" in the logged link; \S+ stops at
         // the first whitespace.
         return await s.WaitLogAsync("приглашение для " + Regex.Escape(email) + @" - \S+/cabinet/invite/#(\S+)");
+    }
+
+    /// <summary>Moves the expiry of every invite on the server a minute into the past.</summary>
+    static void ExpireInvites(Server s)
+    {
+        // Opens the server's SQLite file beside the running process and rewrites every invite's
+        // expiry with one UPDATE, since the API offers no way to age a link.
+        using var db = new AppDb(new DbContextOptionsBuilder<AppDb>().UseSqlite($"Data Source={s.Dir}/relay.db").Options);
+        db.Invites.ExecuteUpdate(x => x.SetProperty(i => i.ExpiresAt, DateTime.UtcNow.AddMinutes(-1)));
     }
 
     [Fact]
@@ -129,6 +139,26 @@
     }
 
     [Fact]
+    public async Task Expired_invite_link_is_refused_to_the_invited_account_and_grants_nothing()
+    {
+        await using var s = await Server.StartAsync(false);
+        var (owner, _) = await OwnerAsync(s, "owner@example.com", "a0007");
+        var bob = await s.SignUpAsync("bob@example.com");
+        var token = await InviteAsync(s, owner, "bob@example.com", "a0007");
+        ExpireInvites(s);
+
+        // Even the invited address gets 404 once the link has expired, for the info and the accept
+        // step alike.
+        Assert.Equal(HttpStatusCode.NotFound, (await bob.PostAsync("/api/invite/info", new { token })).Status);
+        Assert.Equal(HttpStatusCode.NotFound, (await bob.PostAsync("/api/invite/accept", new { token })).Status);
+        // No grant was made: bob sees nothing shared, the owner has no staff and the relay is shared
+        // with nobody.
+        Assert.Equal(0, (await bob.GetAsync("/api/devices")).Json.GetProperty("shared").GetArrayLength());
+        Assert.Equal(0, (await owner.GetAsync("/api/staff")).Json.GetProperty("people").GetArrayLength());
+        Assert.Equal(0, (await owner.DeviceAsync("a0007"))!.Value.GetProperty("sharedWith").GetInt32());
+    }
+
+    [Fact]
     public async Task Invite_link_registers_a_new_account_and_expires()
     {
         await using var s = await Server.StartAsync(false);
@@ -144,11 +174,29 @@
         Assert.Equal(HttpStatusCode.NotFound, (await s.Api().PostAsync("/api/invite/register", new { token, password = "password-1" })).Status);
 
         var late = await InviteAsync(s, owner, "dave@example.com", "a0006");
-        // Opens the server's SQLite file beside the running process and moves every invite's
-        // expiry a minute into the past with one UPDATE.
-        using (var db = new AppDb(new DbContextOptionsBuilder<AppDb>().UseSqlite($"Data Source={s.Dir}/relay.db").Options))
-            db.Invites.ExecuteUpdate(x => x.SetProperty(i => i.ExpiresAt, DateTime.UtcNow.AddMinutes(-1)));
-        // An expired invite's info gives 404.
+        ExpireInvites(s);
+        // An expired invite's info gives 404, and so does registering through it with a password
+        // that was accepted above.
         Assert.Equal(HttpStatusCode.NotFound, (await s.Api().PostAsync("/api/invite/info", new { token = late })).Status);
+        Assert.Equal(HttpStatusCode.NotFound, (await s.Api().PostAsync("/api/invite/register", new { token = late, password = "password-1" })).Status);
+    }
+
+    [Fact]
+    public async Task Expired_invite_link_creates_no_account()
+    {
+        await using var s = await Server.StartAsync(false);
+        var (owner, _) = await OwnerAsync(s, "owner@example.com", "a0008");
+        var token = await InviteAsync(s, owner, "dave@example.com", "a0008");
+        ExpireInvites(s);
+        var dave = s.Api();
+
+        // The refused registration does not sign the client in.
+        Assert.Equal(HttpStatusCode.NotFound, (await dave.PostAsync("/api/invite/register", new { token, password = "password-1" })).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await dave.GetAsync("/api/me")).Status);
+        // The address is still free, so an ordinary sign-up works and the new account has nothing
+        // shared with it; the owner still has no staff.
+        var signedUp = await s.SignUpAsync("dave@example.com");
+        Assert.Equal(0, (await signedUp.GetAsync("/api/devices")).Json.GetProperty("shared").GetArrayLength());
+        Assert.Equal(0, (await owner.GetAsync("/api/staff")).Json.GetProperty("people").GetArrayLength());
     }
 }
